The aligned high band offset compensation is hard to follow. One place turns the band and the preselect and amplifier flags into a number from 1 to 5, through long conditions that repeat each other. Another place maps that number to a formula, and unmatched numbers silently give zero compensation. Some comments on the band rules are also wrong.

Rewrite this part so that each formula sits beside the rule that selects it, with no number in between, and correct the comments. Every combination of band and flags must give the same compensation as today, and nothing may change for callers.

The aligned branch of CalculateTemperatureOffsetCompensation works in two steps. OffsetCompensation looks at the band and four flags and returns an integer, and a switch in the public method turns that integer into arithmetic. The integer has no meaning of its own. To learn what a preselected UWBand1 with a preamp gets, I have to work through the conditions to reach 4, then go back to the switch and find case 4.

The conditions make this worse than it needs to be. The test for 4 asks that the band is not RFBand0 and also that it equals UWBand1, so the first half adds nothing. The tests for 3, 4 and 5 restate facts that the earlier branches have already settled, and the list of three amplifier flags appears three times, once negated. Adding a fourth amplifier flag would mean touching all three lists consistently.

Before reshaping anything I want the real rule. RFBand0 fails the first test and passes the second, so it always gets 2. For any other band, preselect without an amplifier flag gives 1. Without preselect, UWBand1 gives 2 and the remaining bands give 3. With preselect and at least one amplifier flag, UWBand1 gives 4 and the remaining bands give 5. That covers every combination, so the final return of 0 and the default case in the switch can never be reached.

That unreachable zero is more than clutter. If someone later changes one condition and opens a gap, the result is a quiet zero in a power correction, which looks like a legitimate answer. I prefer a structure whose last statement is a real formula, so that there is no leftover number for a mistake to fall into.

The obvious half measure is to replace the integers with named constants or an enum. That makes the switch easier to read, but it keeps the selection and the arithmetic apart and still needs a default arm. Each number is produced and consumed in only one way, so the intermediate value earns nothing. I return the formula's result directly from the branch that selects it, in one private method, CalculateAlignedOffset.

The order of the questions can then follow the rule rather than the old numbering. RFBand0 is answered first because it ignores every flag. Next comes preselect, then whether any amplifier flag is set, and last whether the band is UWBand1. Asking about preselect before the amplifier flags matters: without preselect, a preamp or low noise flag has no effect on the choice today, and it must stay that way.

Two of the formulas overlap. Case 3 is case 2 with one more product added, the gap between SystemGainTemp and SlopeRefTemp times the difference of the two slopes. I pull the common part into CalculateDriftOffset and let the case 3 branch add its correction to it. C# adds from left to right, so the two shared products are summed first today as well, and the new form keeps the same order of additions.

A worked case helps here. Take currentTemp 40, SystemGainTemp 30, SystemGainTempSlope 0.02, TempAtTimeOfCalibratorAdjust 25 and DriftOfCalibrator 0.01. On RFBand0 the current code returns 2, and the switch computes 10 * 0.02 + 5 * 0.01 = 0.25. In the new method the first test matches and CalculateDriftOffset computes the same two products, again 0.25. On a band other than RFBand0 and UWBand1 without preselect, with SlopeRefTemp 20 and RefSystemGainTempSlope 0.015, both versions add 10 * 0.005 and give 0.30.

For the amplifier side, keep those values and set TempFlatBxNorm to 26 and TempOffsetB1Norm to 0.01, on UWBand1 with preselect and only the ultra low noise flag set. Today the first test fails because of that flag, the next two fail, and the fourth gives 4, so the result is 10 * 0.015 + 4 * 0.01 = 0.19. In the new method, RFBand0 does not match, preselect is set, an amplifier flag is set and the band is UWBand1, which leads to the same expression and 0.19.

The three amplifier flags go behind a small private property, HasAmplifierCompensation, so the question is asked in one place. The fields stay as they are, since each still records a separate setting. The comment above the four flags points at the number scheme, so it has to name the new method and say how the last three are read.

Other comments need the same care. The one on AlignedHighBand mentions a formula number, and so does the note at the top of CalculateTemperatureOffsetCompensation. In the branch for a band that is not aligned, a comment says bands above Band 0 include the preselect table compensation, but the condition right below it also excludes UWBand1. I correct that wording and leave the condition alone. The old comment on case 3 says bands 1 to 4, while its condition in fact takes every band except RFBand0 and UWBand1, so I state it that way.

I keep the D36, D39, D43 and D45 labels beside the formulas they belong to. They are probably how someone traces this arithmetic back to where it was worked out, and losing them in a cleanup would be a real cost. The productFamily local near the top of the public method is a separate matter, and I leave it in place, because dropping an options read is not needed for this work.

Callers should see no difference. CorrectionVector calls the public virtual method with only a temperature, and its signature stays put. FreqRespCompensator sets AlignedHighBand, the calibrator values and the normalized offsets on the object, and all of those are still read when the compensation is calculated. It also sets both normalized offsets to 0.0 in one place. In the two amplifier formulas a zero is then simply multiplied through, as it is now.

A test should pin the whole selection table: RFBand0, UWBand1 and one further band, with preselect on and off and all eight amplifier settings, which makes 48 cases. The constants should give each formula a different answer. Adding TempOffsetBxNorm 0.03 to the values above does so: 0.40 for preselect without an amplifier, then 0.25, 0.30, 0.19, and 0.34 for a preselected band beyond UWBand1 with an amplifier flag. The comparison should allow a small tolerance, and the cases I most want covered are RFBand0 with every flag set and an amplifier flag without preselect.

@@ -4,9 +4,10 @@
  * slope, and slope terms are also scaled by the distance from a reference frequency in GHz. The
  * full constructor fills the constants and picks that reference frequency from the product family
  * and band, while the parameterless one leaves the frequency at 0, the band at RFBand0 and all
- * flags false. CalculateTemperatureOffsetCompensation chooses among formulas using
- * AlignedHighBand, the band and the amplifier flags. The PAA methods return 0 unless the "PAA"
- * option is set.
+ * flags false. CalculateTemperatureOffsetCompensation chooses among formulas using the product
+ * family, AlignedHighBand and the band; for an aligned high band, CalculateAlignedOffset also
+ * looks at the preselect and amplifier flags. The PAA methods return 0 unless the "PAA" option
+ * is set.
  */
 using System;
 
@@ -43,8 +44,9 @@
         bool m_UseHighBandCalibrator;
         bool m_HighBandAlignedSystemGain;
         /// <summary>
-        /// These four flags, together with the band, choose the formula number in
-        /// OffsetCompensation; only the full constructor sets them.
+        /// These four flags, together with the band, choose the formula in CalculateAlignedOffset;
+        /// only the full constructor sets them. The last three are the amplifier flags, and they
+        /// are read only through HasAmplifierCompensation.
         /// </summary>
         bool m_PreselectedTemperatureCompensation;
         bool m_PreampTemperatureCompensation;
@@ -219,8 +221,8 @@
         }
 
         /// <summary>
-        /// When true, non-CXA offset compensation uses the formula number chosen by
-        /// OffsetCompensation.
+        /// When true, non-CXA offset compensation uses the formula that CalculateAlignedOffset
+        /// picks from the band and flags; when false, it uses the reference slope formula.
         /// </summary>
         public bool AlignedHighBand
         {
@@ -340,7 +342,7 @@
         public virtual double CalculateTemperatureOffsetCompensation(double currentTemp)
         {
             // CXA families use (currentTemp - RefSystemGainTemp) * SystemGainTempSlope. Other
-            // families with AlignedHighBand use the numbered formula below, and otherwise the
+            // families with AlignedHighBand go to CalculateAlignedOffset, and otherwise use the
             // reference slope formula, with an optional preselect term.
             double tempComp = 0.0;
             string productFamily = PathModelOptions.Instance.ProductFamily;
@@ -349,44 +351,7 @@
             {
                 if (AlignedHighBand) // sysgain
                 {
-                    // Example for formula 2: currentTemp 40, SystemGainTemp 30,
-                    // SystemGainTempSlope 0.02, TempAtTimeOfCalibratorAdjust 25 and
-                    // DriftOfCalibrator 0.01 give 10 * 0.02 + 5 * 0.01 = 0.25.
-                    switch (OffsetCompensation)
-                    {
-                        case 1:
-                            tempComp = (currentTemp - SlopeRefTemp) * SystemGainTempSlope;
-                            break;
-                        case 2:
-                            tempComp = (currentTemp - SystemGainTemp) * SystemGainTempSlope +
-                                (SystemGainTemp - TempAtTimeOfCalibratorAdjust) * DriftOfCalibrator;
-                            break;
-                        case 3:
-                            // Formula 3 is formula 2 plus a correction for how far the current
-                            // slope has moved from the reference slope, weighted by SystemGainTemp
-                            // - SlopeRefTemp.
-                            tempComp = (currentTemp - SystemGainTemp) * SystemGainTempSlope +
-                                (SystemGainTemp - TempAtTimeOfCalibratorAdjust) * DriftOfCalibrator +
-                                (SystemGainTemp - SlopeRefTemp) * (SystemGainTempSlope - RefSystemGainTempSlope);
-                            break;
-                        case 4:
-                            // Formula 4 uses the reference slope for the live temperature change,
-                            // and the B1 normalized offset for the gap between SystemGainTemp and
-                            // TempFlatBxNorm.
-                            tempComp = (currentTemp - SystemGainTemp) * RefSystemGainTempSlope +
-                                (SystemGainTemp - TempFlatBxNorm) * TempOffsetB1Norm;
-                            break;
-                        case 5:
-                            // Formula 5 uses the current slope, and scales the gap to
-                            // TempFlatBxNorm by TempOffsetBxNorm plus the slope difference.
-                            tempComp = (currentTemp - SystemGainTemp) * SystemGainTempSlope +
-                                (SystemGainTemp - TempFlatBxNorm) * (TempOffsetBxNorm + SystemGainTempSlope - RefSystemGainTempSlope);
-                            break;
-                        // A formula number of 0 lands here and gives no compensation.
-                        default:
-                            tempComp = 0;
-                            break;
-                    }
+                    tempComp = CalculateAlignedOffset(currentTemp);
                 }
                 else  // compensation using C23 with D36 constants
                 {
@@ -394,8 +359,8 @@
                     tempComp = currentTemp - RefSystemGainTemp;
                     tempComp *= RefSystemGainTempSlope;
 
-                    // If Band is greater than Band 0, then we need to include the preselect table compensation
-                    // Add the preselect table compensation
+                    // RFBand0 and UWBand1 keep the base term alone; every other band also gets the
+                    // preselect table compensation.
                     if ((Band != MixFreqBandRouteSelectEnum.UWBand1) && (Band != MixFreqBandRouteSelectEnum.RFBand0))
                     {
                         // With the high band calibrator switched off, the base term is discarded,
@@ -421,34 +386,68 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first true one wins, so RFBand0 always gets 2, and formula 1
-        /// takes any other band with preselect and no amplifier flag set. By these tests every
-        /// combination of band and flags returns a number from 1 to 5.
-        /// </summary>
-        private int OffsetCompensation
+        /// Offset compensation for an aligned high band. RFBand0 ignores the flags; for any other
+        /// band the preselect flag decides first, then the amplifier flags, then whether the band
+        /// is UWBand1. The amplifier flags have no effect without preselect.
+        /// </summary>
+        /// <param name="currentTemp">MCS temperature sensor measurement.</param>
+        /// <returns>Offset compensation for the current band and flags</returns>
+        private double CalculateAlignedOffset(double currentTemp)
+        {
+            // Band 0, D36 constants
+            if (m_Band == MixFreqBandRouteSelectEnum.RFBand0)
+                return CalculateDriftOffset(currentTemp);
+
+            bool isBand1 = (m_Band == MixFreqBandRouteSelectEnum.UWBand1);
+
+            if (!m_PreselectedTemperatureCompensation)
+            {
+                double driftOffset = CalculateDriftOffset(currentTemp);
+                // Band 1 without preselect, D36 constants as for band 0
+                if (isBand1)
+                    return driftOffset;
+                // Every other band without preselect, D39 constants: correct for how far the current
+                // slope has moved from the reference slope.
+                return driftOffset +
+                    (SystemGainTemp - SlopeRefTemp) * (SystemGainTempSlope - RefSystemGainTempSlope);
+            }
+
+            // Preselect without an amplifier, the preselect table compensation
+            if (!HasAmplifierCompensation)
+                return (currentTemp - SlopeRefTemp) * SystemGainTempSlope;
+
+            // Band 1 with preselect and an amplifier, D43 constants: the reference slope covers the
+            // live temperature change.
+            if (isBand1)
+                return (currentTemp - SystemGainTemp) * RefSystemGainTempSlope +
+                    (SystemGainTemp - TempFlatBxNorm) * TempOffsetB1Norm;
+
+            // Every other band with preselect and an amplifier, D45 constants
+            return (currentTemp - SystemGainTemp) * SystemGainTempSlope +
+                (SystemGainTemp - TempFlatBxNorm) * (TempOffsetBxNorm + SystemGainTempSlope - RefSystemGainTempSlope);
+        }
+
+        /// <summary>
+        /// Gain change since SystemGainTemp plus the calibrator drift up to SystemGainTemp.
+        /// </summary>
+        private double CalculateDriftOffset(double currentTemp)
+        {
+            // Example: currentTemp 40, SystemGainTemp 30, SystemGainTempSlope 0.02,
+            // TempAtTimeOfCalibratorAdjust 25 and DriftOfCalibrator 0.01 give
+            // 10 * 0.02 + 5 * 0.01 = 0.25.
+            return (currentTemp - SystemGainTemp) * SystemGainTempSlope +
+                (SystemGainTemp - TempAtTimeOfCalibratorAdjust) * DriftOfCalibrator;
+        }
+
+        /// <summary>
+        /// True when any of the three amplifier flags is set.
+        /// </summary>
+        private bool HasAmplifierCompensation
         {
             get
             {
-                // Band is not zero (greater than 0), Band is a preselect band so we need to add the preselect table compensation
-                if (m_Band != MixFreqBandRouteSelectEnum.RFBand0 && m_PreselectedTemperatureCompensation &&
-                    !m_PreampTemperatureCompensation && !m_LowNoiseTemperatureCompensation && !m_UltraLowNoiseTemperatureCompensation)
-                    return 1;
-                // Band is zero or Band1 and not preselect, add D36 constants to the current temperature
-                else if (m_Band == MixFreqBandRouteSelectEnum.RFBand0 || (m_Band == MixFreqBandRouteSelectEnum.UWBand1 && !m_PreselectedTemperatureCompensation))
-                    return 2;
-                // Band = 1 to 4 and not preselect, add D39 constants
-                else if (m_Band != MixFreqBandRouteSelectEnum.RFBand0 && m_Band != MixFreqBandRouteSelectEnum.UWBand1 && !m_PreselectedTemperatureCompensation)
-                    return 3;
-                // b1 and preselect temp compensation, D43 constants
-                else if (m_Band != MixFreqBandRouteSelectEnum.RFBand0 && m_Band == MixFreqBandRouteSelectEnum.UWBand1 && m_PreselectedTemperatureCompensation && 
-                    (m_PreampTemperatureCompensation || m_LowNoiseTemperatureCompensation || m_UltraLowNoiseTemperatureCompensation))
-                    return 4;
-                // b1 and else and preselect temp comp and (postamp or lownoiseamp or ultralownoiseamp), D45
-                else if (m_Band != MixFreqBandRouteSelectEnum.RFBand0 && m_Band != MixFreqBandRouteSelectEnum.UWBand1 && m_PreselectedTemperatureCompensation &&
-                    (m_PreampTemperatureCompensation || m_LowNoiseTemperatureCompensation || m_UltraLowNoiseTemperatureCompensation))
-                    return 5;
-                else
-                    return 0;
+                return m_PreampTemperatureCompensation || m_LowNoiseTemperatureCompensation ||
+                    m_UltraLowNoiseTemperatureCompensation;
             }
         }
         #endregion
